The gradient panel always centres its Text, both horizontally and vertically, in the client area. Forms that use it as a header bar or labelled box cannot put the caption at the top-left or flush right; the only workaround is laying another label over the panel, which hides the gradient behind it. Please make the text position selectable in the property grid, with the same nine positions labels and buttons offer. Panels that never set it must keep drawing their text exactly centred as today, and changing the position should repaint the panel immediately.

The text is drawn in OnPaint after the background and before the lines. A StringFormat gets both Alignment and LineAlignment hard-set to StringAlignment.Center, and DrawString then lays the text into ClientRectangle. Nothing a user can set reaches those two assignments, so centring is the only possible layout. That is the whole cause of the limitation. The rectangle is already the full client area, so the only thing that has to vary is the pair of alignments.

I want one public property, TextAlign, of type ContentAlignment. This is the type Label and Button use for the same purpose. The property grid shows it with the familiar nine-cell picker, and ContentAlignment already lives in System.Drawing, which the file imports. The code also suggests a second route: two properties of type StringAlignment, one per axis. That would mirror the StringFormat fields directly, but it gives the designer two unrelated drop-downs with Near and Far wording that means little to someone arranging a form. A single ContentAlignment keeps the public surface in the vocabulary WinForms users already know.

The property follows the pattern most other properties here use. It carries the カスタム category, a Japanese description, and a DefaultValue attribute. The setter compares with Equals and only stores the value and calls Invalidate when it differs. The DefaultValue must be ContentAlignment.MiddleCenter, matching the field initializer. The file's own comment on StartColor explains why: a mismatch makes the designer treat the default as changed and serialise it. Existing designer code never assigns TextAlign, so those panels keep MiddleCenter. That default maps to Center on both axes, which is exactly what OnPaint does now.

The mapping from ContentAlignment to the two StringAlignment values goes into two small private static helpers in the render region. One works per axis, and each is a switch. Horizontally, the Left members give Near and the Right members give Far. Vertically, the Top members give Near and the Bottom members give Far. Everything else falls through to Center. ContentAlignment is a plain enum, so a caller can cast an undefined integer into the property. Today nothing in the file validates enum input; BorderStyleEx and the line styles are cast straight through. I would rather not start throwing from a paint path. Falling back to Center means a nonsense value draws like today instead of failing.

I considered a lookup that relies on the bit layout of ContentAlignment, where the values step by powers of two per row. That is shorter, but it ties correctness to numbering the reader has to look up. The file already carries four comments warning that casts depend on another enum's numbering. I do not want to add a third dependency of that kind when a switch is explicit and costs a few lines.

In OnPaint the two hard-coded assignments become calls to the helpers with textAlign. The comment above DrawString says the text is centred on the whole client area, and that would become false, so it has to say that TextAlign decides the placement and that centring is the default. The rest of the order stays as it is. The text is still drawn after the clip has been restored from the circle ellipse and before the lines, so lines still lie on top of it.

Some cases need thought. With a circle style set, the gradient is clipped to the ellipse, but the text is drawn after the clip is restored. A TopLeft caption will therefore sit in the white corner outside the circle. That is consistent with how centred text already ignores the ellipse, and it is not something this task should change. With BorderStyleEx set to FixedSingle, a TopLeft or BottomRight caption touches the one-pixel border, because the layout rectangle is the full ClientRectangle. I am leaving the rectangle alone so default centred panels render pixel-identical. RightToLeft is not honoured now, since the StringFormat has no DirectionRightToLeft flag, and it stays unhandled.

Two examples show the effect. Take a panel 200 wide and 100 high with Text "panel", like the one the tests build. Under the present lines the word is centred on both axes. With TextAlign left at MiddleCenter, the helpers return Center and Center, so the output is the same. Set TextAlign to TopLeft and they return Near and Near, so the word starts at the top-left corner of the client area, with the diagonal line drawn across it as before. Set BottomRight and the result is Far and Far, so the word ends flush with the right and bottom edges.

Nothing else in the file has to change. No caller assigns TextAlign, so the designer files and the test that sets DiagonalTB and LineSizeDiagonal compile and render as before. Base Panel has no TextAlign member, so the new property hides nothing. The only thing callers can notice is the new property in the grid and in code.

A test should pin the default: a new panel reports ContentAlignment.MiddleCenter. It should check that each of the nine values maps to the intended Near, Center and Far pair on each axis, and that an out-of-range value falls back to Center and Center. It should also check that assigning the value the panel already holds does not trigger a repaint, while a different value does. A rendering comparison of a default panel against a bitmap captured before the change would guard the promise that existing forms look the same.

@@ -370,6 +370,30 @@
 		}
 		private LinearGradientMode gradientMode = LinearGradientMode.BackwardDiagonal;
 
+		/// <summary>
+		/// 文字の表示位置を取得・設定します。
+		/// </summary>
+		[Category("カスタム")]
+		[Description("文字の表示位置です。")]
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		public ContentAlignment TextAlign
+		{
+			get { return textAlign; }
+			set
+			{
+				if(!value.Equals(textAlign))
+				{
+					textAlign = value;
+					this.Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// Must match the DefaultValue attribute above; MiddleCenter keeps the text centred as
+		/// before.
+		/// </summary>
+		private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
+
 		#region BorderStyle
 		/// <summary>
 		/// 境界線に使用する列挙体
@@ -906,13 +930,13 @@
 			StringFormat sf;
 			Brush bra;
 			sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
-			sf.LineAlignment = StringAlignment.Center;
+			sf.Alignment = GetStringAlignmentH(textAlign);
+			sf.LineAlignment = GetStringAlignmentV(textAlign);
 			bra = new SolidBrush(this.ForeColor);
 			try
 			{
-				// Text is centred on the whole client area and drawn before the lines, so the
-				// lines lie on top of it.
+				// Text is placed in the whole client area as TextAlign says (centred by default)
+				// and drawn before the lines, so the lines lie on top of it.
 				pe.Graphics.DrawString(this.Text, this.Font, bra, ClientRectangle, sf);
 			}
 			finally
@@ -1106,6 +1130,52 @@
 				g.DrawEllipse(p, x, y, w, h);
 			}
 		}
+
+		/// <summary>
+		/// 文字の横方向の配置を取得
+		/// </summary>
+		/// <param name="align">文字の表示位置</param>
+		/// <returns>StringFormat.Alignment に設定する値</returns>
+		private static StringAlignment GetStringAlignmentH(ContentAlignment align)
+		{
+			switch(align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return StringAlignment.Near;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					// Centre columns and undefined values are centred, as before.
+					return StringAlignment.Center;
+			}
+		}
+
+		/// <summary>
+		/// 文字の縦方向の配置を取得
+		/// </summary>
+		/// <param name="align">文字の表示位置</param>
+		/// <returns>StringFormat.LineAlignment に設定する値</returns>
+		private static StringAlignment GetStringAlignmentV(ContentAlignment align)
+		{
+			switch(align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return StringAlignment.Near;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					// Middle rows and undefined values are centred, as before.
+					return StringAlignment.Center;
+			}
+		}
 		#endregion
 
 		#region public static method
